A search provider container does not keep its provider alive, so the garbage collector may take the provider at any moment. ProviderType does not cope with this. It first asks whether the provider is alive and then fetches it separately, so a collection in between ends in a NullReferenceException instead of the InvalidOperationException meant for a collected provider.

Make every member of the container answer consistently when the provider disappears mid-call: either it works with a live provider or it reports it as gone. Results, exception type and message for live and already collected providers must stay as they are.

The container wraps the provider in a WeakReference and deliberately never keeps it alive. Every member that touches the provider therefore races with the garbage collector. The question for each of them is whether its answer survives a collection that happens halfway through the call, and at present that depends on how the individual member happens to be written.

ProviderType is the one that gets it wrong. It tests instance.IsAlive, and if that is true it evaluates instance.Target.GetType(). Those are two independent looks at the weak reference, and nothing holds the provider between them. A collection can be triggered by an allocation on any thread, so the true from IsAlive can be out of date by the time Target is read. Target then gives null and GetType fails on it.

With values: say an object of a class CatalogSearchProvider is registered as ISearchProvider. While something else holds it, ProviderType gives typeof(CatalogSearchProvider). If it is collected before the call, IsAlive is false and the caller gets InvalidOperationException with "This provider waite to remove.". If it is collected after IsAlive has said true, the caller gets a NullReferenceException. That third outcome carries no meaning, and a caller that handles the documented-looking failure does not catch it.

The two TryGet overloads also look twice, but in the safe order. Target goes into the out parameter first and IsAlive is asked afterwards. If Target gives null, the object is already gone and IsAlive is false as well; if it gives an object, the out parameter holds it. So they are correct today, but only because of the order of two statements, and the typed one needs a comment to say so. Swapping them in a later cleanup would bring the same defect in.

What I want is one rule instead of several careful orderings: look at the weak reference once, keep the result in a strong local, and decide everything from that local. A null local means the provider is gone. A non-null local means it is here and stays here for as long as the local is still used. Target alone provides both the answer and the object, so IsAlive has nothing left to contribute.

I put that single look into a private method, ReadProvider, which returns the target cast to TRegisterAs. The cast is safe because the constructor accepts only a TRegisterAs and is the place where the reference is created. The class constraint on TRegisterAs lets me compare the result with null directly. WaiteRemove, ProviderType, TryGet and the two explicit Provider properties all go through it.

ProviderType then reads the provider, throws the same InvalidOperationException with the same text when the value is null, and otherwise calls GetType on the value it already has. For the CatalogSearchProvider example the live case still gives typeof(CatalogSearchProvider), and the already collected case still gives "This provider waite to remove.". The case in between disappears: either the read wins and the type comes back, or the collection wins and the InvalidOperationException is thrown.

I consider remembering the provider's type in the constructor, which would also get rid of the null. It adds a second source of truth, though, and the property would still have to check for a collected provider in order to keep throwing. Catching the NullReferenceException and translating it would hide the cause and could swallow an unrelated failure. Holding a strong reference is out of the question, since the constructor's comment says that the container never keeps the provider alive.

The generic WeakReference<T> is tempting, because its TryGetTarget has exactly this shape. It would save one cast, but it needs a newer framework than the plain WeakReference, and I would have to check what the project targets. The plain class does everything required here, so I stay with it and keep the cast in one place.

For TryGet I let the object overload call the typed one, so that there is a single definition of success. Inside the class an out argument of type TRegisterAs matches only the typed overload, so the call cannot loop back to itself. A live provider gives true and the object, a collected one gives false and null, which is what both overloads return now. The object overload has no documentation, so I describe it along with the out value, since the null on failure is part of the contract.

WaiteRemove changes only in how it asks. For a weak reference created without resurrection tracking, as this one is, IsAlive is false exactly when Target is null, so the value is the same. Its false is still only a snapshot, and no rewrite can change that, so I state it beside the property and point at TryGet for code that goes on to use the provider. The explicit Provider properties keep returning null after a collection.

I also rename the field to providerReference. Today it shares the name instance with the constructor parameter, so the constructor has to write this.instance to tell a weak reference from the strong object it wraps. With a distinct name, any direct use outside ReadProvider stands out in review. The constructor's signature is untouched, which matters because SearchInternalService builds a SearchProviderContainer<ISearchProvider> from internalSubsystemId and a provider and adds it to its providers. The constructor comment that talks about Target needs rewording, because callers deal with the provider and not with that property.

A test should pin both stable states. With a provider held by the test, ProviderType gives the concrete type and both TryGet overloads give true and the same object. With a provider created in a separate non-inlined method and dropped, followed by a forced collection, WaiteRemove is true, both overloads give false and null, and ProviderType throws InvalidOperationException. That second part also proves that the container holds nothing strongly. The race itself cannot be provoked reliably, so the protection there is the structure: one read per call, in one method.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Реализация контейнера провайдера для SearchService.
     /// </summary>
+    /// <remarks>
+    /// Контейнер не удерживает провайдер, поэтому тот может быть удален сборщиком мусора в любой
+    /// момент. Каждый член класса обращается к слабой ссылке не более одного раза за вызов и
+    /// строит ответ только на полученном значении.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification="IDispose не имеет смысла для данного класса. Очистка выполняется безусловно.")]
     internal sealed class SearchProviderContainer<TRegisterAs> :
         IProviderContainer<TRegisterAs>, IProviderContainer where TRegisterAs : class {
@@ -14,7 +19,11 @@
         /// collected, so a stored true never makes a dead container look usable.
         /// </summary>
         private bool enabled;
-        private readonly WeakReference instance;
+        /// <summary>
+        /// Weak reference to the provider. It is read only through ReadProvider, so that no member
+        /// combines the results of two separate reads.
+        /// </summary>
+        private readonly WeakReference providerReference;
         private readonly Guid uniqId;
 
         /// <summary>
@@ -29,8 +38,8 @@
             uniqId = Guid.NewGuid();
             if (instance == null) throw new ArgumentNullException("instance");
             // Only a weak reference is kept, so this container never keeps the provider alive;
-            // callers must expect Target to become null at any time.
-            this.instance = new WeakReference(instance);
+            // callers must expect the provider to be gone at any time.
+            providerReference = new WeakReference(instance);
             enabled = true;
         }
 
@@ -56,7 +65,9 @@
         public bool WaiteRemove {
             // Once this turns true it never turns back, because a collected target cannot come
             // back to life.
-            get { return !instance.IsAlive; }
+            // False holds only for the moment of the read, so code that goes on to use the
+            // provider should take it through TryGet.
+            get { return ReadProvider() == null; }
         }
 
         /// <summary>
@@ -69,32 +80,42 @@
         /// <summary>
         /// Возвращает тип провайдера.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Провайдер удален сборщиком мусора.</exception>
         public Type ProviderType {
             get {
-                // IsAlive and Target are read separately, so the target may be collected between
-                // the two reads and GetType can still see null.
-                if (instance.IsAlive)
-                    return instance.Target.GetType();
-                else throw new InvalidOperationException("This provider waite to remove.");
+                // The local keeps the provider alive from the check to the GetType call, so a
+                // collection cannot slip in between them.
+                TRegisterAs target = ReadProvider();
+                if (target == null)
+                    throw new InvalidOperationException("This provider waite to remove.");
+                return target.GetType();
             }
         }
 
         /// <summary>
         /// Возвращает провайдер.
         /// </summary>
-        /// <param name="provider">Результат выполнения.</param>
-        /// <returns>true, если провайдер доступен; в противном случае - false</returns>
+        /// <param name="provider">Провайдер или null, если он удален сборщиком мусора.</param>
+        /// <returns>true, если провайдер получен; в противном случае - false</returns>
         public bool TryGet(out TRegisterAs provider) {
-            // Target is read before IsAlive; if the provider is collected between the reads, the
-            // method returns false with a null provider, never true with a null provider.
-            provider = (TRegisterAs)instance.Target;
-            return instance.IsAlive;
+            // The result is judged by the very value handed out, so true always comes with a
+            // provider and false always comes with null.
+            TRegisterAs target = ReadProvider();
+            provider = target;
+            return target != null;
         }
 
+        /// <summary>
+        /// Возвращает провайдер как object, без указания интерфейса регистрации.
+        /// </summary>
+        /// <param name="provider">Провайдер или null, если он удален сборщиком мусора.</param>
+        /// <returns>true, если провайдер получен; в противном случае - false</returns>
         public bool TryGet(out object provider)
         {
-            provider = instance.Target;
-            return instance.IsAlive;
+            TRegisterAs target;
+            bool received = TryGet(out target);
+            provider = target;
+            return received;
         }
 
         /// <summary>
@@ -106,14 +127,29 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Возвращает провайдер либо null, если он удален сборщиком мусора.
+        /// </summary>
+        /// <remarks>
+        /// Единственное место, где читается слабая ссылка. Пока вызывающий код использует
+        /// полученное значение, провайдер не может быть удален сборщиком мусора.
+        /// </remarks>
+        private TRegisterAs ReadProvider() {
+            // IsAlive is left out on purpose: its answer may be out of date by the time Target is
+            // read, while Target gives the answer and the provider in one step.
+            return (TRegisterAs)providerReference.Target;
+        }
+
         #region Implementation of IProviderContainer
 
         object IProviderContainer.Provider {
-            get { return instance.Target; }
+            // Null once the provider has been collected.
+            get { return ReadProvider(); }
         }
 
         TRegisterAs IProviderContainer<TRegisterAs>.Provider {
-            get { return (TRegisterAs)instance.Target; }
+            // Null once the provider has been collected.
+            get { return ReadProvider(); }
         }
         #endregion
     }
